For a project's pack group, the expert sign-in data class can only set the arrival status of every signed-in expert at once, and can only count all sign-ins together. Please let callers move just the experts who are at a given arrival status to another one, and count the sign-ins at a given status, so that statuses already recorded for other experts survive. Existing calls must behave as they do today.

UpdateExperStatus sets Arrive_Status on every T_4_Expert_Sign row that matches the project and pack group, whatever the row holds beforehand. GetExperCount counts rows under the same two conditions and never looks at Arrive_Status. So a caller who wants to advance only the experts at one stage has no group-level way to do it, and cannot ask how many experts are at that stage either. Because the update is a blanket one, a status that differs for good reason is overwritten and its old value is gone from the row.

Take project P1 and pack group G1 with four sign-in rows at statuses 0, 0, 1 and 2. Today UpdateExperStatus("P1", "G1", 1) changes all four, so the row at 2 becomes 1, and GetExperCount("P1", "G1") gives 4 before and after. With an overload that also takes the status to start from, UpdateExperStatus("P1", "G1", 0, 1) changes only the two rows at 0 and returns 2, while the row at 2 stays put. Counting at status 1 then gives 3, where it gives 1 beforehand.

I prefer overloads to altering the present methods. The business layer calls UpdateExperStatus with three arguments and GetExperCount with two, and both must keep their current meaning and results. Looping over experts and updating them one by one would also work, but it costs a query per row and leaves a gap between reading a status and writing it. Putting the condition in the where clause lets a single statement both pick the rows and change them. I leave the meaning of each status number to the caller, since nothing in these methods defines it.

Some details need care. The update now mentions Arrive_Status twice, once as the new value and once as the condition, so the condition needs its own parameter name. I add that parameter last, matching its place in the statement, and pass it as text just as the new status is passed already. The two integers sit side by side and are easy to swap, so the comment has to state that the current status comes first. A row whose Arrive_Status is null matches no number, so it is neither moved nor counted. The new count stays a count of rows, like the existing one, so an expert with two sign-in rows at the same status counts twice; that keeps it equal to the number of rows the conditional update would touch.

A test should pin down that only rows at the starting status change, that rows in another pack group are untouched, and that a starting status nobody holds yields 0 from both new forms. It should also check that the count at a status, taken just before the conditional update, equals what that update returns, and that the three-argument update still changes every row in the group.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// 仅将包组内处于指定到场状态的专家改为新状态，返回修改的行数
+        /// </summary>
+        /// <param name="currentStatus">修改前的到场状态</param>
+        /// <param name="statusIndex">修改后的到场状态</param>
+        public int UpdateExperStatus(string projectId, string packGroupId, int currentStatus, int statusIndex)
+        {
+            // The current status comes first, the new one second. Rows at any other status, or
+            // with a null status, are left as they are.
+            QueryParameterCollection parms = DalModel.Parms("@Arrive_Status", statusIndex.ToString(), "@Proj_Id", projectId, "@PackGroup_Id", packGroupId);
+            parms.Add("@Current_Status", currentStatus.ToString());
+            return DataAccess.ExecuteNonQuery("update T_4_Expert_Sign set Arrive_Status = @Arrive_Status where Proj_Id = @Proj_Id and PackGroup_Id = @PackGroup_Id and Arrive_Status = @Current_Status", parms);
+        }
+
+        /// <summary>
         /// 专家已下载的评审文件记录
         /// </summary>
         public DataSet DownLoadBefore(string _proj_id, string _packgroup_id, string _expert_id)
@@ -110,5 +124,17 @@
             // Counts sign-in rows, so an expert with two sign-in rows is counted twice.
             return Convert.ToInt32(DataAccess.ExecuteScalar("select count(*) from T_4_Expert_Sign where Proj_Id = @Proj_Id and PackGroup_Id = @PackGroup_Id", DalModel.Parms("@Proj_Id", projectId, "@PackGroup_Id", packGroupId)));
         }
+
+        /// <summary>
+        /// 包组内处于指定到场状态的签到专家数
+        /// </summary>
+        /// <param name="arriveStatus">要统计的到场状态</param>
+        public int GetExperCount(string projectId, string packGroupId, int arriveStatus)
+        {
+            // Also counts rows, so the result equals the number of rows that UpdateExperStatus
+            // would change when given the same current status.
+            return Convert.ToInt32(DataAccess.ExecuteScalar("select count(*) from T_4_Expert_Sign where Proj_Id = @Proj_Id and PackGroup_Id = @PackGroup_Id and Arrive_Status = @Arrive_Status",
+                DalModel.Parms("@Proj_Id", projectId, "@PackGroup_Id", packGroupId, "@Arrive_Status", arriveStatus.ToString())));
+        }
     }
 }
